The event details show channels and feeders by name only, as soon as a name is known for them. A user who needs the channel or feeder number, for example to match an event to device settings, cannot find it there, and two feeders with the same name look identical. Let the view switch on an option, IsDisplayNumbers, that shows the number next to each name and can be toggled while the details are open. It must be off by default, leaving today's texts alone. The view should also be able to tell when the option would change nothing.

The constructor turns the channel and feeder numbers of the event into two display strings. For each number it looks in the matching name map and takes the name if there is one, otherwise it writes the number as text. The results are sorted and joined with a comma and a space. At that point the number is gone: only the joined string survives in Channels and Feeders, and nothing else on the view model exposes which number a name came from.

That is a real gap in a details view. Names are chosen by people and need not be unique, while numbers identify the channel or feeder. Take feeders 3 and 12, both mapped to "Pump". Today Feeders reads "Pump, Pump", which tells the reader that two feeders are involved but not which two. The only time a number appears is when there is no map or the map has no entry, which is the opposite of what somebody checking a configured system needs.

I want this as an option rather than a new fixed format. Most readers probably want the short list, and both places that construct this view model pass all seven arguments today. So the constructor signature stays as it is, and the option is a settable property that starts out false. A view that never touches it keeps the strings it has now.

An eighth constructor parameter would be the other obvious route, since the display flags already arrive that way. Those flags are passed in once, at construction, though, and a reader typically wants to glance at the numbers and then go back to the short form. With a constructor argument that means building the whole view model again, including the attachment list and the message. A property that rebuilds two strings is much cheaper and suits a check box.

To rebuild the strings later, the model has to remember something. Keeping references to the two maps would work, but they belong to the caller and may change after construction, so a toggle could then silently alter names as well. I prefer to resolve each number to a name once, in the constructor, and keep the pairs of number and name in two private lists. Toggling then only changes how those pairs are written, never what they say.

The lookup itself must stay as it is. Channels are read as int and cast to uint for the key, and the fallback text comes from the int; feeders are uint throughout. If the shared lookup takes a long, both kinds fit without loss, the cast to uint on that long gives the same key as before, and ToString gives the same digits. A null map and a missing entry both still fall back to the plain number, so one small method can serve both lists and the two copies of that condition disappear.

Ordering deserves care. Today the finished strings are sorted as text, so a fallback "10" comes before "2". I keep that for the default output by ordering on the name with the default string comparison. If I sorted the decorated texts instead, the suffix could influence the order and entries might jump when the option is toggled. Ordering by name in both modes avoids that. For equal names I add the number as the second key, compared as a number, which gives "Pump (3), Pump (12)" rather than the text order with 12 first. With the option off that second key cannot be noticed for identical names, because they print the same.

A mixed example shows both modes. Suppose the event has channels 1, 2 and 9, and the map knows 1 as "V1" and 2 as "V2". The present code gives "9, V1, V2", and the new code gives the same with the option off. With it on, the result is "9, V1 (1), V2 (2)". Channel 9 has no name of its own, so it stays "9"; writing "9 (9)" would only be noise.

There is a corner with blank names. If the map holds an empty or null name, the lookup succeeds and the entry is joined as an empty piece. I leave that alone in the default mode. With the option on, a suffix after nothing would look odd, so a blank name is shown as the bare number. This also means that a single channel with an empty name gives an empty Channels string in one mode and "5", say, in the other. The row flag therefore has to be worked out again together with the text, otherwise the row would stay hidden although it now has something to show.

For that reason each list gets one update method that sets the string, sets its display flag and raises the change notification for both. The constructor calls the same methods, so there is a single path that produces these values. Raising notifications during construction is harmless, because nobody can be subscribed to the instance yet. The option's setter returns early when the value does not change, then calls both update methods and announces itself.

The view should not offer a switch that does nothing. When there are no maps, or when none of the event's numbers has a name, both modes print the same text. I add a read-only flag, CanDisplayNumbers, that is true when at least one channel or feeder has a shown name that differs from its number. It follows the existing habit of giving the view a flag for each optional row, and since the pairs do not change after construction it needs no notification of its own.

The constructor runs inside a try block that logs an exception and leaves later fields unfilled. I initialise the two lists with the fields, not in the constructor body, so toggling the option on a partly built model works on empty or partial lists instead of failing. In that situation a Feeders string that was never set becomes an empty string once the option is toggled, and its row stays hidden. The opening comment says everything is computed once in the constructor, which stops being true for these two strings, so it has to be reworded.

The view models that create this class need no change to keep working. The view itself has to bind a check box or menu entry to IsDisplayNumbers, and probably its visibility to CanDisplayNumbers; that markup is separate work, and until it exists users see no difference.

Tests should pin the default first: for a mix of mapped and unmapped channels, the string equals what it is today, with "10" still ahead of "2" for plain numbers. Then switching the option on should give "9, V1 (1), V2 (2)" and "Pump (3), Pump (12)" for the examples above, and switching it off should restore the first strings exactly. I would also check that notifications arrive for Channels, Feeders and both row flags, that setting the same value again raises nothing, that a blank name shows the bare number with the option on, and that CanDisplayNumbers is false when both maps are null.

@@ -1,7 +1,8 @@
 /*
  * Turns one PQEvent into display-ready strings and flags for an event-details view. It uses the
  * channel and feeder name maps, plus the localization settings for time and number formats.
- * Everything is computed once in the constructor inside a try block, so an exception stops filling
+ * Everything is computed in the constructor inside a try block, and only the channel and feeder
+ * lists are built again later, when IsDisplayNumbers changes. An exception there stops filling
  * the remaining fields and is only logged. The event, server URL and dialog controller are kept
  * afterwards for two things: opening attachments through OpenAttachmentCommand, and masking or
  * unmasking the event through IsMasked. IsMasked sends every system index that GetAllEvents
@@ -63,6 +64,15 @@
         /// </summary>
         private string _url;
         private IDialogController _dialogController;
+        /// <summary>
+        /// Number and name of every channel of the event. The names are resolved once in the
+        /// constructor, so Channels can be built again without the name map.
+        /// </summary>
+        private readonly List<KeyValuePair<long, string>> _channelNames = new List<KeyValuePair<long, string>>();
+        /// <summary>
+        /// Number and name of every feeder of the event, kept for the same reason.
+        /// </summary>
+        private readonly List<KeyValuePair<long, string>> _feederNames = new List<KeyValuePair<long, string>>();
         #endregion Private Fields
 
         public RangeObservableCollection<EventAttachmentViewModule> Attachments { get; private set; }
@@ -196,24 +206,12 @@
                 this.Channels = string.Empty;
                 if (ev.Channels != null)
                 {
-                    List<String> chList = new List<string>();
                     foreach (int chNUm in ev.Channels)
                     {
-                        string chName = string.Empty;
-                        // The lookup falls back to the channel number when there is no map or no
-                        // entry for it.
-                        if (channelNumToNameMap == null || !channelNumToNameMap.TryGetValue((uint)chNUm, out chName))
-                            chName = chNUm.ToString();
-
-                        chList.Add(chName);
-                    }
-
-                    // The list is sorted as strings, so fallback numbers order like text: "10"
-                    // comes before "2".
-                    chList.Sort();
-                    this.Channels = string.Join(", ", chList);
-                }
-                this.IsDisplayChannels = !string.IsNullOrEmpty(this.Channels);
+                        this._channelNames.Add(ResolveName(chNUm, channelNumToNameMap));
+                    }
+                }
+                this.UpdateChannels();
 
                 // The field is set directly so that the IsMasked setter, which calls the server,
                 // does not run during construction.
@@ -271,22 +269,12 @@
                 this.Feeders = string.Empty;
                 if (ev.Feeders != null)
                 {
-                    List<String> feederList = new List<string>();
                     foreach (uint feederID in ev.Feeders)
                     {
-                        string feederName = string.Empty;
-                        // Same fallback as for channels, except that feeder IDs are used as keys
-                        // without a cast.
-                        if (feederToNameMap == null || !feederToNameMap.TryGetValue(feederID, out feederName))
-                            feederName = feederID.ToString();
-
-                        feederList.Add(feederName);
-                    }
-
-                    feederList.Sort();
-                    this.Feeders = string.Join(", ", feederList);
-                }
-                this.IsDisplayFeeders = !string.IsNullOrEmpty(this.Feeders);
+                        this._feederNames.Add(ResolveName(feederID, feederToNameMap));
+                    }
+                }
+                this.UpdateFeeders();
 
 
                 // [Attached files]
@@ -336,6 +324,65 @@
             this._dialogController.OpenDownloadFileFromEventDialog(_url, this._event.ObjectID, _event.ConfigurationID, attachment.FilePath);
         }
 
+        #region Channel and feeder names
+        /// <summary>
+        /// Pairs a channel or feeder number with its name. The name falls back to the number when
+        /// there is no map or no entry for it.
+        /// </summary>
+        private static KeyValuePair<long, string> ResolveName(long number, Dictionary<uint, string> numberToNameMap)
+        {
+            string name;
+            if (numberToNameMap == null || !numberToNameMap.TryGetValue((uint)number, out name))
+                name = number.ToString();
+
+            return new KeyValuePair<long, string>(number, name);
+        }
+
+        /// <summary>
+        /// False when the shown name is only the number itself.
+        /// </summary>
+        private static bool HasOwnName(KeyValuePair<long, string> item)
+        {
+            return item.Value != item.Key.ToString();
+        }
+
+        private string FormatName(KeyValuePair<long, string> item)
+        {
+            if (!_isDisplayNumbers)
+                return item.Value;
+
+            // Without a usable name the number is shown alone, so "7 (7)" never appears.
+            if (string.IsNullOrWhiteSpace(item.Value) || !HasOwnName(item))
+                return item.Key.ToString();
+
+            return string.Format("{0} ({1})", item.Value, item.Key);
+        }
+
+        private string JoinNames(List<KeyValuePair<long, string>> names)
+        {
+            // The names are sorted as strings, so fallback numbers order like text: "10" comes
+            // before "2". The added numbers only decide between equal names, which keeps the order
+            // the same when IsDisplayNumbers changes.
+            return string.Join(", ", names.OrderBy(n => n.Value).ThenBy(n => n.Key).Select(n => FormatName(n)));
+        }
+
+        private void UpdateChannels()
+        {
+            this.Channels = JoinNames(_channelNames);
+            this.IsDisplayChannels = !string.IsNullOrEmpty(this.Channels);
+            RaisePropertyChanged("Channels");
+            RaisePropertyChanged("IsDisplayChannels");
+        }
+
+        private void UpdateFeeders()
+        {
+            this.Feeders = JoinNames(_feederNames);
+            this.IsDisplayFeeders = !string.IsNullOrEmpty(this.Feeders);
+            RaisePropertyChanged("Feeders");
+            RaisePropertyChanged("IsDisplayFeeders");
+        }
+        #endregion Channel and feeder names
+
         #region Properties
         public long ID { get; private set; }
 
@@ -364,6 +411,10 @@
 
         public bool IsDisplayActiveThreshold { get; private set; }
 
+        /// <summary>
+        /// Comma-separated channel names. Like Feeders, it is built again when IsDisplayNumbers
+        /// changes.
+        /// </summary>
         public String Channels { get; private set; }
 
         public bool IsDisplayChannels { get; private set; }
@@ -384,6 +435,41 @@
         public bool IsDisplayFaultDistance { get; set; }
 
         public String FaultDistance { get; set; }
+
+        private bool _isDisplayNumbers;
+        /// <summary>
+        /// When true, Channels and Feeders show the number behind each name, for example "V1 (1)".
+        /// False by default.
+        /// </summary>
+        public bool IsDisplayNumbers
+        {
+            get
+            {
+                return _isDisplayNumbers;
+            }
+            set
+            {
+                if (_isDisplayNumbers == value)
+                    return;
+
+                _isDisplayNumbers = value;
+                UpdateChannels();
+                UpdateFeeders();
+                RaisePropertyChanged("IsDisplayNumbers");
+            }
+        }
+
+        /// <summary>
+        /// False when no channel or feeder has a name of its own, so IsDisplayNumbers would change
+        /// nothing.
+        /// </summary>
+        public bool CanDisplayNumbers
+        {
+            get
+            {
+                return _channelNames.Any(n => HasOwnName(n)) || _feederNames.Any(n => HasOwnName(n));
+            }
+        }
         #endregion Properties
 
         #region Mask event
